The packed switch words should behave the same wherever the Flags table places a switch, and today they do not. A switch placed on the top bit of the int always reads back as false, even when the incoming value has that bit set. Default also only leaves the record valid if the storage-valid flag happens to sit at bit 0; otherwise the record ends up invalid, and whatever switch owns bit 0 is turned on. Every table position should read back correctly, and Default should always give a valid record with all fourteen switches off. The packed layout must not change.

The switches in this class travel as packed ints, and the bit position of each one is looked up in the Flags table. The header comment states the contract: every getter ORs in 1 shifted to the table's bit, and every setter reads each of those bits back into its boolean. That makes the table the only authority on layout. Two things in the code break away from that: the comparison the setters use, and the literal that Default assigns to flags.

The comparison comes first. Each line in the flags setter masks value with 1 shifted to the table's bit and then asks whether the result is greater than 0. For positions 0 to 30 this is right, because the mask is a positive int and a set bit gives a positive result. Position 31 is the sign bit. There the mask is int.MinValue, so the masked result is either 0 or int.MinValue, and neither is greater than 0. The property comes out false whichever way the bit stands.

A concrete case makes it plain. Suppose the table puts APPIO_HOLIDAY_LOCK_ENABLED at bit 31 and the incoming value is -2147483648, which is that bit alone. The present line computes -2147483648 and tests it against > 0, so HolidayLockEnabled becomes false. With a test for inequality with 0, the same masked value gives true. For a value of 0 both forms give false, and for a switch at bit 4 with value 16 both give true, so only the sign bit behaves differently.

The two Bluetooth aux setters use the same expression for their four switches each, so they have the same hole. If I corrected only flags, the class would hold two rules for reading a bit, and the comment on btAux1Flags that says it works like flags would mislead. All three setters have to move together.

The second problem is in Default. It sets IsValid to true, sets the fourteen switches to false one by one, and then assigns 1 to flags. That assignment goes through the setter, which recomputes IsValid and every switch from the value. The literal 1 means bit 0, so the earlier IsValid = true survives only when the storage-valid flag is at bit 0. The comment beside it already admits this, which tells me it is a known oddity and not a considered rule.

Take a table with SYSFILE_STORAGE_BIT_VALID_FLAG at bit 3 and APPIO_EXPANDER_FLAG at bit 0. Under the present lines, the value 1 has bit 3 clear and bit 0 set, so Default finishes with IsValid false and Expander true: an invalid record with a feature switched on. Under the new lines the word is first cleared, so all fifteen booleans are false, and IsValid is then set to true. The record is valid and Expander stays off, which is what the individual assignments in Default were evidently meant to achieve.

For the reading side I want one small private method that takes the value and the FwType and answers whether that flag's bit is set. I could change the operator in place on twenty-three lines, and it would work, but the sign-bit detail would then be repeated twenty-three times, and the next switch someone adds by copying an old pattern could bring it back. With a single method the reason for comparing against 0 by inequality can be written down once, next to the code that needs it.

I considered casting to uint and keeping the greater-than test. It gives the same answers, but it needs a cast on both operands or on the result, and it is less obvious to a reader why it is there. Inequality with 0 is the usual way to ask about a bit and works on the plain int the properties already expose, so their types do not have to change.

I keep the method non-static. It reads Flags by the same unqualified name the setters use, and an instance method resolves that name exactly as they do, so I need not rely on how the table is declared. It is a method and not a property, so anything that probably walks the public properties of this record to serialise it should not notice it.

For Default, one option is to build the value from the table by shifting 1 to the storage-valid position. That is correct too, but it leaves IsValid = true and fourteen false assignments ahead of a statement that overwrites them all. Another is to drop the flags assignment and keep the long list. I prefer assigning 0 to flags and then setting IsValid. The setter already covers IsValid and all fourteen switches, so the explicit list says nothing extra, and the order makes it clear why IsValid survives. A switch added to the setter later is cleared by Default without anyone having to remember it.

The order matters and is worth a comment. If IsValid = true came before flags = 0, the setter would turn it off again, which is the present trap in a worse form, since it would then fail for every table. The summary on Default also describes flags being assigned after the booleans and turning on the bit in 1, which stops being true, so it has to be rewritten to say what state Default leaves.

Nothing about the packed format moves. The bit positions still come from the table, and I leave the getters alone, because OR-ing in a shifted 1 is correct at the sign bit as well. With the storage-valid flag at bit 0, Default gives the same booleans as now. What a caller may notice is limited to two situations: a switch at bit 31 that now reads true when its bit is set, and a record whose storage-valid flag is elsewhere than bit 0, which is now valid after Default with the bit-0 switch off. Whether any shipped table has either layout still has to be checked; the class should not depend on the answer.

A table position outside 0 to 31 stays out of scope. C# uses only the low five bits of the shift count for an int, so a position of 32 would land on bit 0 in both directions. That would be a mistake in the table and not something a setter can repair, so I state the range 0 to 31 in the header comment and add no check for it.

A test should pin the round trip: place one switch at bit 31, assign int.MinValue, and expect that switch true and the others false, once for flags and once for each aux word. It should also run Default with the storage-valid flag away from bit 0 and another switch on bit 0, and expect IsValid true, that switch false and flags equal to the storage-valid mask alone. Running Default on a record that already has switches turned on is worth including, since clearing them now rests entirely on the setter. A last case with the storage-valid flag at bit 0 should still give 1.

@@ -4,8 +4,9 @@
  * two alias strings. IsValid and the feature switches travel together as one flags int, and each
  * aux block's four switches travel as their own int. Every getter ORs in 1 shifted to the bit that
  * the Flags table gives for each switch, and every setter reads each of those bits back into its
- * boolean. Default builds starting values, including seven-entry per-input lists and aux byte
- * lists whose length comes from a firmware value.
+ * boolean, for any position from 0 to 31. Default builds starting values: a valid record with
+ * every switch off, including seven-entry per-input lists and aux byte lists whose length comes
+ * from a firmware value.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
@@ -34,6 +35,17 @@
         #endregion
 
         #region Flags
+
+        /// <summary>
+        /// Tells whether the bit that the Flags table gives for flag is set in value. The masked
+        /// result is compared with 0 for inequality and not with > 0, because the mask for bit 31
+        /// is int.MinValue, so a set top bit gives a negative result.
+        /// </summary>
+        private bool IsFlagSet(int value, FwType flag)
+        {
+            int mask = 1 << Flags[flag].bit;
+            return (value & mask) != 0;
+        }
 
         /// <summary>
         /// Each boolean from here to HolidayLockEnabled maps to one bit of flags. The bit's
@@ -87,25 +99,24 @@
             // A set bit turns its property on, and a clear bit turns it off.
             set
             {
-                // Shift binds tighter than &, so each test checks the single bit 1 << bit. IsValid
-                // is assigned from its bit as well, so a value lacking the storage-valid bit marks
-                // the file invalid; the condition and output-action setters only ever turn IsValid
-                // on.
-                IsValid = (value & 1 << Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0;
-                Expander = (value & 1 << Flags[FwType.APPIO_EXPANDER_FLAG].bit) > 0;
-                OpeningExternalIndication = (value & 1 << Flags[FwType.APPIO_EXT_IND_OPENING].bit) > 0;
-                ClosingExternalIndication = (value & 1 << Flags[FwType.APPIO_EXT_IND_CLOSING].bit) > 0;
-                OpenExternalIndication = (value & 1 << Flags[FwType.APPIO_EXT_IND_OPEN].bit) > 0;
-                ClosedExternalIndication = (value & 1 << Flags[FwType.APPIO_EXT_IND_CLOSED].bit) > 0;
-                PartlyOpenExternalIndication = (value & 1 << Flags[FwType.APPIO_EXT_IND_PARTLY_OPEN].bit) > 0;
-                PartlyClosedExternalIndication = (value & 1 << Flags[FwType.APPIO_EXT_IND_PARTLY_CLOSED].bit) > 0;
-                CourtesyEnabled = (value & 1 << Flags[FwType.APPIO_COURTESY_ENABLED].bit) > 0;
-                GateLockEnabled = (value & 1 << Flags[FwType.APPIO_GATE_LOCK_ENABLED].bit) > 0;
-                AuxEnabled = (value & 1 << Flags[FwType.APPIO_AUX_ENABLED].bit) > 0;
-                WarningEnabled = (value & 1 << Flags[FwType.APPIO_WARNING_ENABLED].bit) > 0;
-                GateExtIndEnabled = (value & 1 << Flags[FwType.APPIO_EXT_IND_ENABLED].bit) > 0;
-                DaylightBarringEnabled = (value & 1 << Flags[FwType.APPIO_DAYLIGHT_BARRING_ENABLED].bit) > 0;
-                HolidayLockEnabled = (value & 1 << Flags[FwType.APPIO_HOLIDAY_LOCK_ENABLED].bit) > 0;
+                // IsValid is assigned from its bit as well, so a value lacking the storage-valid
+                // bit marks the file invalid; the condition and output-action setters only ever
+                // turn IsValid on.
+                IsValid = IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                Expander = IsFlagSet(value, FwType.APPIO_EXPANDER_FLAG);
+                OpeningExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_OPENING);
+                ClosingExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_CLOSING);
+                OpenExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_OPEN);
+                ClosedExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_CLOSED);
+                PartlyOpenExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_PARTLY_OPEN);
+                PartlyClosedExternalIndication = IsFlagSet(value, FwType.APPIO_EXT_IND_PARTLY_CLOSED);
+                CourtesyEnabled = IsFlagSet(value, FwType.APPIO_COURTESY_ENABLED);
+                GateLockEnabled = IsFlagSet(value, FwType.APPIO_GATE_LOCK_ENABLED);
+                AuxEnabled = IsFlagSet(value, FwType.APPIO_AUX_ENABLED);
+                WarningEnabled = IsFlagSet(value, FwType.APPIO_WARNING_ENABLED);
+                GateExtIndEnabled = IsFlagSet(value, FwType.APPIO_EXT_IND_ENABLED);
+                DaylightBarringEnabled = IsFlagSet(value, FwType.APPIO_DAYLIGHT_BARRING_ENABLED);
+                HolidayLockEnabled = IsFlagSet(value, FwType.APPIO_HOLIDAY_LOCK_ENABLED);
             }
         }
 
@@ -181,10 +192,10 @@
             // Like `flags`, this sets each boolean from its bit.
             set
             {
-                BtAux1IsSwEnabled = (value & 1 << Flags[FwType.APPIO_SW_ENABLED_FLAG].bit) > 0;
-                BtAux1IsIrbo = (value & 1 << Flags[FwType.APPIO_IRBO_FLAG].bit) > 0;
-                BtAux1IsIrbc = (value & 1 << Flags[FwType.APPIO_IRBC_FLAG].bit) > 0;
-                BtAux1IsFwEnabled = (value & 1 << Flags[FwType.APPIO_FW_ENABLED_FLAG].bit) > 0;
+                BtAux1IsSwEnabled = IsFlagSet(value, FwType.APPIO_SW_ENABLED_FLAG);
+                BtAux1IsIrbo = IsFlagSet(value, FwType.APPIO_IRBO_FLAG);
+                BtAux1IsIrbc = IsFlagSet(value, FwType.APPIO_IRBC_FLAG);
+                BtAux1IsFwEnabled = IsFlagSet(value, FwType.APPIO_FW_ENABLED_FLAG);
             }
         }
         /// <summary>
@@ -218,10 +229,10 @@
             }
             set
             {
-                BtAux2IsSwEnabled = (value & 1 << Flags[FwType.APPIO_SW_ENABLED_FLAG].bit) > 0;
-                BtAux2IsIrbo = (value & 1 << Flags[FwType.APPIO_IRBO_FLAG].bit) > 0;
-                BtAux2IsIrbc = (value & 1 << Flags[FwType.APPIO_IRBC_FLAG].bit) > 0;
-                BtAux2IsFwEnabled = (value & 1 << Flags[FwType.APPIO_FW_ENABLED_FLAG].bit) > 0;
+                BtAux2IsSwEnabled = IsFlagSet(value, FwType.APPIO_SW_ENABLED_FLAG);
+                BtAux2IsIrbo = IsFlagSet(value, FwType.APPIO_IRBO_FLAG);
+                BtAux2IsIrbc = IsFlagSet(value, FwType.APPIO_IRBC_FLAG);
+                BtAux2IsFwEnabled = IsFlagSet(value, FwType.APPIO_FW_ENABLED_FLAG);
             }
         }
         public List<byte> btAux2 { get; set; }
@@ -243,30 +254,15 @@
         }
 
         /// <summary>
-        /// The booleans are set to false before `flags` is assigned, which then turns on only the
-        /// property whose bit is set in 1.
+        /// Leaves the record valid with all fourteen switches off, whichever bits the Flags table
+        /// gives them, so `flags` then holds only the storage-valid bit.
         /// </summary>
         public override void Default()
         {
-            // This is overwritten by the flags assignment below, because the flags setter
-            // recomputes IsValid from its bit. After Default, IsValid is true only if the
-            // storage-valid flag's position is bit 0.
+            // The flags setter assigns IsValid and every switch, so 0 turns all of them off.
+            // IsValid has to be set after it, or the setter would clear it again.
+            flags = 0;
             IsValid = true;
-            Expander = false;
-            OpenExternalIndication = false;
-            ClosedExternalIndication = false;
-            PartlyOpenExternalIndication = false;
-            PartlyClosedExternalIndication = false;
-            OpeningExternalIndication = false;
-            ClosingExternalIndication = false;
-            HolidayLockEnabled = false;
-            CourtesyEnabled = false;
-            GateLockEnabled = false;
-            AuxEnabled = false;
-            WarningEnabled = false;
-            GateExtIndEnabled = false;
-            DaylightBarringEnabled = false;
-            flags = 1;
             courtesyTerminal = APPIO_TERMINAL.TOTAL_NUMBER;
             tamperTerminal = APPIO_TERMINAL.TOTAL_NUMBER;
             loopTerminal = APPIO_TERMINAL.TOTAL_NUMBER;
